A list of categories can only be told whether some name repeats anywhere in it. One repeated name therefore leaves two choices: show plain names and keep the repeated ones ambiguous, or show the group beside every category, including those whose names are already unique. We want a bindable display text for each category that adds the group only when the name repeats within the collection being shown. Working this out for a collection should also bring those categories' combined name-and-group text up to date. The existing check, plain names and saved data must keep behaving as they do.

SaKategorieTakaSamaNazwa takes a whole collection and answers with one bool. That tells a caller that a repeat exists somewhere, but not which categories are involved. The income form uses the answer to point its name column at either NazwaKategoriiIGrupy or NazwaKategorii, so the choice applies to the entire tree. The need comes from that mismatch: ambiguity belongs to individual names, while the available answer belongs to the collection.

Take three categories: "Jedzenie" in group "Dom", "Jedzenie" in group "Praca" and "Paliwo" in group "Auto". The check gives true, so a column bound to the combined text reads "Jedzenie (Dom)", "Jedzenie (Praca)" and "Paliwo (Auto)". The last suffix helps nobody, because "Paliwo" is unique. With the new per-category text the first two stay as they are and the third reads just "Paliwo". If the second "Jedzenie" is absent from the collection, the remaining two read "Jedzenie" and "Paliwo".

The column is chosen by property name, so the result has to be a property on the category itself. A category cannot know its neighbours, though, so something that sees the collection must tell it. I therefore split the work: a static method, OznaczPowtarzajaceSieNazwy, goes over the collection and sets a private flag on each category, and a read-only property, NazwaNaLiscie, picks between the two existing texts using that flag. Returning a list of repeated names instead would push the matching and the choice of text into every form.

The new method has to agree with the existing check on what a repeat is. That check skips null names and groups the others with DaneGlobalne.String_Comparer, so I group with the same comparer and treat the null group as never repeated. For "A", "B", "A" both entries named "A" get the flag and "B" does not. Two categories without a name stay unflagged and keep returning null. I leave the existing check alone, since its callers need nothing different from it.

The combined text is cached: once filled, it is returned as is even if the name or the group changes later. If the new property simply read it, a category first shown as "Jedzenie (Dom)" would keep that text after its group name becomes "Rodzina", even after being marked again. So marking also empties the cache, and the next read gives "Jedzenie (Rodzina)". This is the one effect on NazwaKategoriiIGrupy, and it happens only for categories passed to the new method. Both comments describing the cache have to say so.

Marking must always write the flag, not only switch it on. The same objects can be shown in one collection with a repeat and later in another without it, and a leftover flag would keep a needless suffix. Between two markings the flag is a snapshot: a rename does not recompute it, because the setter has no view of the collection. I put that duty in the method's summary, so a caller marks again after names, groups or the collection change. A category that is never marked shows its plain name.

I don't raise a notification when the flag changes. The helper the setters use is onPropertyChangedPlusModyfikacja, which by its name also records a modification, and working out a label is not an edit to the category. The consequence is that a caller should mark before binding, or refresh the view afterwards. Probably the getter-only property is ignored by persistence just as NazwaKategoriiIGrupy is, but that is still worth checking against the mapping.

Tests should pin the three-category example, a second marking with the repeat removed, null names, and a group name changed between two markings. One more case deserves an assertion: a repeated name with a null or empty NazwaGrupy still reads as the bare name, since the combined text has nothing to add. Two equal names in the same group likewise remain identical; the group cannot separate them, and I don't try to invent another distinction.

@@ -4,7 +4,8 @@
  * other subclass. Most instance setters call onPropertyChangedPlusModyfikacja only when the new
  * value really differs. Two values are derived and cached: the combined name-and-group text, and
  * an Image decoded lazily from IkonaBinarnie, which is reset when the bytes change and disposed in
- * Dispose. A static check reports duplicate category names in a collection.
+ * Dispose. A static check reports duplicate category names in a collection, and a static marking
+ * method lets NazwaNaLiscie add the group only to the names that repeat.
  */
 using System;
 using System.Drawing;
@@ -136,9 +137,13 @@
         private string _NazwaKategorii;
         /// <summary>
         /// Cache for NazwaKategoriiIGrupy. Once it is filled, the getter returns it as is, even if
-        /// NazwaKategorii or NazwaGrupy change later.
+        /// NazwaKategorii or NazwaGrupy change later, until OznaczPowtarzajaceSieNazwy empties it.
         /// </summary>
         private string _NazwaKategoriiIGrupy;
+        /// <summary>
+        /// Written only by OznaczPowtarzajaceSieNazwy. A display hint, so it raises no notification.
+        /// </summary>
+        private bool _NazwaPowtarzaSie;
         private string _Skrot;
         private bool _MoznaDodacPlatnosc;
         private bool _Widocznosc;
@@ -223,7 +228,20 @@
         }
 
         /// <summary>
-        /// Built on first read. For example, NazwaKategorii "Jedzenie" with NazwaGrupy "Dom" gives
+        /// Text for lists: the name with its group when OznaczPowtarzajaceSieNazwy found the name
+        /// repeated, otherwise the name alone. A category never marked gives the name alone.
+        /// </summary>
+        public string NazwaNaLiscie
+        {
+            get
+            {
+                return _NazwaPowtarzaSie ? NazwaKategoriiIGrupy : NazwaKategorii;
+            }
+        }
+
+        /// <summary>
+        /// Built on first read, and again after OznaczPowtarzajaceSieNazwy empties the cache.
+        /// For example, NazwaKategorii "Jedzenie" with NazwaGrupy "Dom" gives
         /// "Jedzenie (Dom)". A null or empty NazwaGrupy gives just "Jedzenie".
         /// </summary>
         public string NazwaKategoriiIGrupy
@@ -497,6 +515,26 @@
             }
         }
 
+        /// <summary>
+        /// Marks the categories whose name repeats in the collection and unmarks the others, for
+        /// NazwaNaLiscie. Call it again after the names, the groups or the collection change.
+        /// </summary>
+        public static void OznaczPowtarzajaceSieNazwy(IEnumerable<BazowaKategoria> drzewoKategorii)
+        {
+            // The same comparer as in SaKategorieTakaSamaNazwa; null names never count as repeated.
+            foreach (var takieSame in drzewoKategorii.GroupBy(g => g.NazwaKategorii, DralaVel.Wspolne.DaneGlobalne.String_Comparer))
+            {
+                var powtarzaSie = takieSame.Key != null && takieSame.Count() > 1;
+
+                foreach (var kategoria in takieSame)
+                {
+                    kategoria._NazwaPowtarzaSie = powtarzaSie;
+                    // The next read builds the combined text from the current name and group.
+                    kategoria._NazwaKategoriiIGrupy = null;
+                }
+            }
+        }
+
         public static bool SaKategorieTakaSamaNazwa(IEnumerable<BazowaKategoria> drzewoKategorii)
         {
             // Null names are skipped, and names are grouped with DaneGlobalne.String_Comparer. For
